In remote mode, reloading all choices from the server does not reach the per-list choices that were already read. Screens and default lookups can keep showing the old entries after a refresh. A reload should take effect for every list, and one that fails should not leave old and new choice data mixed.

In the remote branch, GetChoices() fetches the full set, stores it in allChoicesDataSet and clones its table into choiceTableTemplate. That set is what GetChoices(list) filters, but each filtered result is itself kept in choices, by its own comment until ClearChoicesCache or the next LoadListLookupTables. A plain reload replaces the source and leaves the results derived from it. At least one caller runs GetChoices() and ignores what it returns, so the refresh of the cached data is probably the whole point there.

Take a list with Open and Closed that has been read once. The server gains Deferred and GetChoices() runs. Under the present lines allChoicesDataSet has three rows for that list, while the per-list result stays at two. With the new lines choices is emptied in the same step, so the next per-list read filters the new set and gives three. A list nobody has read yet is right in both cases.

I empty choices in the remote branch itself rather than ask each caller to clear it, because this is where the source of those results is replaced. I use the collection directly and not ClearChoicesCache, since that method may also drop the full set; that would need checking. The local branch stores nothing when it reads all choices, so I leave it and its cache lifetime alone. A DataSet a caller already holds is not altered, only forgotten by the cache. It is worth checking that choices is always created before the first remote load.

The order matters too. Today allChoicesDataSet is assigned before the clone, so a reply without a choices table throws after the good set is gone. Cloning first means the same exception leaves the full set, the template and the per-list results as they were. A test should read a list, change the remote data, reload and expect the new rows, then reload with a reply that lacks the table and expect the earlier rows to survive. Both comments need to state the new lifetime.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// All choices that are not deleted, in table "choices". In remote mode the result is
-        /// also kept as the cache that GetChoices(list) filters.
+        /// also kept as the cache that GetChoices(list) filters, and the per-list results taken
+        /// from the previous cache are dropped. A reply without the table changes no cache.
         /// </summary>
         public DataSet GetChoices()
         {
@@ -119,8 +120,12 @@
             if (this.useMpro7Net)
             {
                 set = this.GetMpro7NetDataSet("GetChoices", new string[0]);
+                // clone first: if this throws, the old set and its per-list results stay together
+                DataTable template = set.Tables["choices"].Clone();
                 this.allChoicesDataSet = set;
-                this.choiceTableTemplate = set.Tables["choices"].Clone();
+                this.choiceTableTemplate = template;
+                // the per-list results were filtered from the set just replaced
+                this.choices.Clear();
             }
             else
             {
@@ -136,7 +141,9 @@
 
         /// <summary>
         /// The choices of one list ordered by idx, in table "choices". Each list's result is kept
-        /// in choices until ClearChoicesCache or the next LoadListLookupTables.
+        /// in choices until ClearChoicesCache or the next LoadListLookupTables. In remote mode it
+        /// is filtered from the set GetChoices() loaded last, so it is also dropped when
+        /// GetChoices() loads a new one.
         /// </summary>
         public DataSet GetChoices(Guid list)
         {
